While a batch of summons forms is scanned and saved, the busy text never says how far along it is, so a long batch looks the same as a stuck one. Show a running count of pages read during scanning, and of pages finished out of the total during saving.

Once Acquire returns, BusyText becomes "Saving..." and then a single await covers every task in _scanTasks, so the busy text does not change until the slowest page is through. The page event has the same gap: it starts a task, records e.PageNumber in _pageCount and tells the operator nothing. Both places already hold the number worth showing, because _scanTasks gains one entry per accepted page.

For the saving phase I take a copy of the task list and wait for one task at a time with Task.WhenAny, refreshing the text before each wait. Updating a counter from inside the background tasks would also work, but it would need marshalling to the UI thread and a way to tell the two phases apart, since pages can finish while others are still being fed. Keeping the count in the awaiting method avoids both. The final Task.WhenAll stays, because WhenAny does not rethrow a failed page's exception; without it a failure would pass silently, and it must still be awaited before the barcode reader is disposed.

Take three pages, all still running when Acquire returns. At present the text is "Saving..." throughout. With the change it reads "Saving... pages done: 0 of 3", then 1 of 3, then 2 of 3, and the wait ends when the last one completes. During feeding, the second accepted page sets "Scanning... pages read: 2". If no page arrives, the loop is skipped, which matters because WhenAny rejects an empty list, and the plain "Saving..." remains. A page that fails counts as done, since the figure measures progress and not success.

I use _scanTasks.Count rather than e.PageNumber for the reading count so that it agrees with the total shown afterwards; this relies on the list being emptied before each scan, which is probably the case. How promptly the reading count repaints while Acquire is running depends on the driver letting the window process messages, so that needs checking on a real scanner. A test should pin the sequence of texts for a few tasks, the empty batch, and that a faulted task still throws after all the others finish.

@@ -394,8 +394,20 @@
 
                     BusyText = "Saving...";
 
-                    // Awaited inside the using block so every page's barcode read finishes before
-                    // the reader is disposed.
+                    var pending = new List<Task>(_scanTasks);
+                    var total = pending.Count;
+
+                    // Pages finish in any order, so the text counts them instead of naming one.
+                    while (pending.Count > 0)
+                    {
+                        BusyText = String.Format("Saving... pages done: {0} of {1}", total - pending.Count, total);
+
+                        pending.Remove(await Task.WhenAny(pending));
+                    }
+
+                    // WhenAny does not rethrow, so a failed page surfaces here. Awaited inside the
+                    // using block so every page's barcode read finishes before the reader is
+                    // disposed.
                     await Task.WhenAll(_scanTasks);
                 }
 
@@ -482,6 +494,9 @@
             _scanTasks.Add(t);
 
             _pageCount = e.PageNumber;
+
+            // Counts started tasks so the figure matches the total shown while saving.
+            BusyText = String.Format("Scanning... pages read: {0}", _scanTasks.Count);
         }
 
         /// <summary>
